The clothing cashier is built by filling seven parallel lists by hand. Each of its five parts repeats the same lines, which are then matched up by index. A separate list of five nulls, typed out one by one, has to agree with the number of parts, and each joint is spread across three lists. Adding, removing or reordering a part means editing several places that must stay in step, and a slip breaks the outfit without any warning. Rework the construction so each part and each joint is stated once, as a unit. The outfit the cashier produces must not change.

Today the method declares seven lists and then fills them piece by piece. Every part follows the same pattern. It adds an empty entry to polyDefs, adds a sprite to drawableParts.Last(), sets that sprite's Origin through drawableParts.Last().Last(), adds FLESH_MASS to massTypes, adds one inner point list and fills it, and finally adds a value to polyGroups. The summary comment states the rule this depends on: index i of polyDefs, drawableParts[0], drawableParts[1], massTypes and polyGroups must all describe part i. Nothing enforces that rule. It holds only because each block happens to touch every list exactly once.

The pattern is fragile in three ways I can see. The first is drawableParts.Last(). During the part blocks it refers to drawableParts[0] only because the second sprite list has not been added yet. Move the null-list block up, or add another list early, and sprites quietly land in the wrong list. The second is the null list, which is five literal drawableParts.Last().Add(null) lines under a comment saying "five entries". A sixth part would need a sixth null, and nothing ties the two counts together. The third is that each joint spreads across parents, jointPoints and jointTypes. Getting it right depends on remembering to push two parents, one point and one type every time.

What I want is one statement per part and one statement per joint, so a part can only ever be added to all of its lists together. The code already has a natural unit for this, because each block differs only in the sprite, origin, mass type, group value and outline. Those five values become the arguments of a single local delegate. The delegate appends the sprite to drawableParts[0] by index, not through Last(). It sets its Origin, adds the mass type, adds a fresh outer polygon list holding one inner list copied from the outline array, and adds the group value. A second delegate takes two part indices and a point and appends to parents, jointPoints and jointTypes, always with NORM_JOINT, since that is the only joint type this cashier uses.

I use lambdas assigned to Action variables, not separate private static methods on the class. PropGeneratorMall is a static partial class spread over several files. A new static helper would join the whole class's namespace and could collide with, or invite reuse by, siblings that build their lists differently. A lambda closes over the local lists directly, so I don't have to pass the lists into every call, and it keeps the change inside this one method. Action with five type arguments is in System, so the file needs a using System; directive. None of the names used here (Vector2, Rectangle, SpriteInstance, TextureContainer, MassTypes, PhysicsJointType, List) clash with anything in System, so that import is safe.

I also considered a small part-description class with a list of instances that is turned into the seven lists at the end. That is more machinery than this file needs, and it would add a type to a namespace other files share. The two delegates give the same guarantee that the lists stay in step, with far less new surface.

The main sprite list must exist before the first addPart call, because the delegate writes to drawableParts[0]. I create it right after the declarations, ahead of the delegates, with a comment saying that every part puts exactly one sprite there at its own index. The second sprite list is then built after all parts have been added, by looping polyDefs.Count times and adding null. That turns "one null per part" from a comment into how the list is built, and I update the comment to match. The count is no longer written into it.

Order of side effects matters for keeping the outfit identical. TextureContainer.GetSprite is still called once per part, in the same part order, with the same sheet names, rectangles and depths. It is evaluated as the argument of the addPart call. In the old code it was evaluated between the polyDefs.Add and the Origin assignment. The lists are independent of one another, so where the polyDefs entry gets added relative to the sprite makes no difference to their contents. The Origin is assigned to the same sprite object. That object must be a reference type, since the old code already assigns through the return value of Last(), which a struct would not allow. The sprite can therefore be added to the list first and given its origin afterwards, as before.

The layer depths stay as they are, including part 4 sharing .02f with part 1. That looks intentional for drawing the lower piece behind its neighbour, and it is not part of this task. The outlines keep every vertex in the same order, because Initialize probably builds its physics polygons from the winding as given. The mass types stay FLESH_MASS for all five parts, but they are now passed explicitly per part rather than built into the delegate. That way a future part with a different mass type needs no new helper.

Take the chest as an example. Under the present lines polyDefs[0] holds one inner list (66,-1), (-62,0), (-69,-191), (64,-188). drawableParts[0][0] is the sheet2 sprite at (13,12,158,210) with Origin (0,91.19995), massTypes[0] is FLESH_MASS and polyGroups[0] is 0. Under the new lines the single addPart call for the chest produces exactly the same four entries at index 0. polyDefs[0] holds a List<Vector2> built from the same array, so it has the same points in the same order.

For the joints, the present lines leave parents as 2, 3, 2, 4 and jointPoints as (132,-254), (126,-281), with two NORM_JOINT entries. The two addJoint calls, addJoint(2, 3, (132,-254)) and addJoint(2, 4, (126,-281)), produce the same sequence. The flat-list comment above the declarations says "here 4 indices, 2 points, 2 types", and that is still true. The comments above each joint, about the joint point lying inside both polygons and giving the x spans, are still accurate, so I keep them beside the calls.

The group-value comment that sat before polyGroups.Add(0) moves to the chest call, and I reword it to read cleanly in its new spot. It still says parts 0 and 1 stand alone and parts 2 to 4 share 2, which matches the group arguments 0, 1, 2, 2 and 2. The //CHEST marker becomes part of that comment, so the chest is still labelled.

The Initialize call is unchanged. It still receives polyDefs, drawableParts[0], drawableParts[1], parents, jointPoints, jointTypes, massTypes and polyGroups, in that order. CreateClothingCashier keeps its name and signature, so the program's reflection over PropGeneratorMall's creator methods still finds it the same way.

A test should build the cashier through the same helper the existing prop tests use for the giant TV, and pin the shape that Initialize receives. That means five polygons, five main sprites, five nulls, five mass types, group values 0, 1, 2, 2, 2, four parent indices 2, 3, 2, 4, and two joint points (132,-254) and (126,-281). It would also be worth checking that each part's sprite origin matches its old value, such as (8,228.8003) for part 1. That would catch any mix-up in the order of addPart's arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renderer;
@@ -25,106 +26,102 @@
             List<int> polyGroups = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
+            // Main sprite list. Every part puts exactly one sprite here, at its own index.
+            drawableParts.Add(new List<SpriteInstance>());
 
-            drawableParts.Add(new List<SpriteInstance>());
-            polyDefs.Add(new List<List<Vector2>>());//CHEST
-            drawableParts.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(13, 12, 158, 210), Vector2.Zero, .01f));
-            drawableParts.Last().Last().Origin = new Vector2(0, 91.19995f);
-            massTypes.Add(MassTypes.FLESH_MASS);
+            // Adds one whole part: its sprite and origin, mass type, group value and a single
+            // outline polygon. Each call appends one entry to polyDefs, drawableParts[0],
+            // massTypes and polyGroups, so the part lists cannot drift out of step.
+            Action<SpriteInstance, Vector2, MassTypes, int, Vector2[]> addPart = (sprite, origin, massType, group, outline) =>
+            {
+                drawableParts[0].Add(sprite);
+                sprite.Origin = origin;
+                massTypes.Add(massType);
+                polyDefs.Add(new List<List<Vector2>>());
+                polyDefs.Last().Add(new List<Vector2>(outline));
+                polyGroups.Add(group);
+            };
 
-            polyDefs.Last().Add(new List<Vector2>());
-            polyDefs.Last().Last().Add(new Vector2(66, -1)); 
-            polyDefs.Last().Last().Add(new Vector2(-62, 0)); 
-            polyDefs.Last().Last().Add(new Vector2(-69, -191));
-            polyDefs.Last().Last().Add(new Vector2(64, -188));
+            // Joins two parts at a point with a normal joint, adding both indices to parents and
+            // one entry each to jointPoints and jointTypes.
+            Action<int, int, Vector2> addJoint = (parent, child, point) =>
+            {
+                parents.Add(parent);
+                parents.Add(child);
+                jointPoints.Add(point);
+                jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            };
 
-            // Group value for this part. Parts 0 and 1 use 0 and 1 alone, and parts 2 to 4 all use
-            // 2.
-            polyGroups.Add(0);
+            // CHEST. Group values: parts 0 and 1 use 0 and 1 alone, and parts 2 to 4 all use 2.
+            addPart(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(13, 12, 158, 210), Vector2.Zero, .01f),
+                new Vector2(0, 91.19995f), MassTypes.FLESH_MASS, 0, new Vector2[]
+                {
+                    new Vector2(66, -1),
+                    new Vector2(-62, 0),
+                    new Vector2(-69, -191),
+                    new Vector2(64, -188)
+                });
 
-            polyDefs.Add(new List<List<Vector2>>());
-            drawableParts.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet1", new Rectangle(534, 258, 104, 103), Vector2.Zero, .02f));
-            drawableParts.Last().Last().Origin = new Vector2(8, 228.8003f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            polyDefs.Last().Add(new List<Vector2>());
-            polyDefs.Last().Last().Add(new Vector2(33, -191));
-            polyDefs.Last().Last().Add(new Vector2(-45, -192));
-            polyDefs.Last().Last().Add(new Vector2(-45, -265));
-            polyDefs.Last().Last().Add(new Vector2(-31, -265));
-            polyDefs.Last().Last().Add(new Vector2(28, -202));
-
-            polyGroups.Add(1);
+            addPart(TextureContainer.GetSprite("images/spritesheets/mall/sheet1", new Rectangle(534, 258, 104, 103), Vector2.Zero, .02f),
+                new Vector2(8, 228.8003f), MassTypes.FLESH_MASS, 1, new Vector2[]
+                {
+                    new Vector2(33, -191),
+                    new Vector2(-45, -192),
+                    new Vector2(-45, -265),
+                    new Vector2(-31, -265),
+                    new Vector2(28, -202)
+                });
 
 
-            polyDefs.Add(new List<List<Vector2>>());
-            drawableParts.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(890, 536, 125, 315), Vector2.Zero, .03f));
-            drawableParts.Last().Last().Origin = new Vector2(-129.5999f, 144);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            polyDefs.Last().Add(new List<Vector2>());
-            polyDefs.Last().Last().Add(new Vector2(167, 1));
-            polyDefs.Last().Last().Add(new Vector2(104, 0));
-            polyDefs.Last().Last().Add(new Vector2(88, -246));
-            polyDefs.Last().Last().Add(new Vector2(106, -282));
-            polyDefs.Last().Last().Add(new Vector2(153, -286));
-            polyDefs.Last().Last().Add(new Vector2(175, -139));
-
-            polyGroups.Add(2);
+            addPart(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(890, 536, 125, 315), Vector2.Zero, .03f),
+                new Vector2(-129.5999f, 144), MassTypes.FLESH_MASS, 2, new Vector2[]
+                {
+                    new Vector2(167, 1),
+                    new Vector2(104, 0),
+                    new Vector2(88, -246),
+                    new Vector2(106, -282),
+                    new Vector2(153, -286),
+                    new Vector2(175, -139)
+                });
 
 
 
-            polyDefs.Add(new List<List<Vector2>>());
-            drawableParts.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(932, 182, 69, 158), Vector2.Zero, .04f));
-            drawableParts.Last().Last().Origin = new Vector2(-137.5999f, 200.0002f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            polyDefs.Last().Add(new List<Vector2>());
-            polyDefs.Last().Last().Add(new Vector2(116, -267));
-            polyDefs.Last().Last().Add(new Vector2(139, -269));
-            polyDefs.Last().Last().Add(new Vector2(152, -143));
-            polyDefs.Last().Last().Add(new Vector2(121, -141));
-
-            polyGroups.Add(2);
+            addPart(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(932, 182, 69, 158), Vector2.Zero, .04f),
+                new Vector2(-137.5999f, 200.0002f), MassTypes.FLESH_MASS, 2, new Vector2[]
+                {
+                    new Vector2(116, -267),
+                    new Vector2(139, -269),
+                    new Vector2(152, -143),
+                    new Vector2(121, -141)
+                });
 
 
-            polyDefs.Add(new List<List<Vector2>>());
-            drawableParts.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(908, 369, 109, 170), Vector2.Zero, .02f));
-            drawableParts.Last().Last().Origin = new Vector2(-116.7999f, 308.8006f); 
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            polyDefs.Last().Add(new List<Vector2>());
-            polyDefs.Last().Last().Add(new Vector2(149, -251)); 
-            polyDefs.Last().Last().Add(new Vector2(116, -251));
-            polyDefs.Last().Last().Add(new Vector2(88, -295));
-            polyDefs.Last().Last().Add(new Vector2(79, -366));
-            polyDefs.Last().Last().Add(new Vector2(147, -372));
-
-            polyGroups.Add(2);
+            addPart(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(908, 369, 109, 170), Vector2.Zero, .02f),
+                new Vector2(-116.7999f, 308.8006f), MassTypes.FLESH_MASS, 2, new Vector2[]
+                {
+                    new Vector2(149, -251),
+                    new Vector2(116, -251),
+                    new Vector2(88, -295),
+                    new Vector2(79, -366),
+                    new Vector2(147, -372)
+                });
 
 
 
-            // Second sprite list: one null per part, five entries.
+            // Second sprite list: one null per part, built from the number of parts added above.
             drawableParts.Add(new List<SpriteInstance>());
-            drawableParts.Last().Add(null);
-            drawableParts.Last().Add(null);
-            drawableParts.Last().Add(null);
-            drawableParts.Last().Add(null);
-            drawableParts.Last().Add(null);
+            for (int i = 0; i < polyDefs.Count; i++)
+            {
+                drawableParts.Last().Add(null);
+            }
 
             // Joins part 2 to part 3 at (132,-254), a point inside both polygons. At y -254, part
             // 3 spans about x 117 to 140 and part 2 about x 92 to 158.
-            parents.Add(2);
-            parents.Add(3);
-            jointPoints.Add(new Vector2(132, -254));
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            addJoint(2, 3, new Vector2(132, -254));
 
             // Joins part 2 to part 4 at (126,-281), again inside both. At that height part 2 spans
             // about x 105 to 154 and part 4 about x 97 to 148.
-            parents.Add(2);
-            parents.Add(4);
-            jointPoints.Add(new Vector2(126, -281));
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            addJoint(2, 4, new Vector2(126, -281));
 
 
             outfit.Initialize(polyDefs, drawableParts[0], drawableParts[1], parents, jointPoints, jointTypes, massTypes, polyGroups);
